Clearing the quote cache only lets go of the current associate's QuoteManager. The remembered links from quote ids and quote version ids to that manager's sale survive, so a lookup after a clear can still return a sale id recorded before the sale's data changed. Clearing should forget those links for the cleared sale too, while links to other sales stay usable.

ClearCache takes the lock on the cache and stores null in _cachedQuoteManagers for the current associate, and that is all it does. The version id to sale id map is written elsewhere, and its own comment says that entries are only ever added or overwritten. So a clear empties the heavy object but leaves the id links that were recorded alongside it. QuoteManager calls ClearCache because the sale rows may change, which is exactly when a link recorded earlier can no longer be trusted, for instance when a quote has been deleted.

Say associate 7 has a cached manager for sale 120, quote id 30 and version id 45 are both linked to 120, and version id 51 is linked to sale 300. Today ClearCache sets the slot for 7 to null, and 30 and 45 keep pointing at 120. With the new lines, the slot is null as before, 30 and 45 are gone from their maps, and 51 still points at 300. If associate 7 has no manager cached, or the slot is already null, there is no sale to go by, so the call only stores null, as it does now.

The simplest alternative is to empty both maps completely. The links are shared between associates, though, so each clear by one user would throw away everybody's links and cause reloads for unrelated sales, which works against the point of the cache. Going by the SaleId of the manager being cleared keeps the loss to the one sale concerned. Another associate working on that same sale loses those links as well. That is right, since the links are equally doubtful for them, and a missing link is probably just a cache miss that gets looked up again.

The manager has to be read before its slot is overwritten, and everything stays inside the existing lock, because the dictionaries do not tolerate concurrent writers. A Dictionary should not be modified while it is being enumerated, so I collect the matching ids into a list first and remove them afterwards. Both maps need the same treatment, so one small private helper serves both. It scans the whole map on each clear that drops a cached manager, which is cheap beside loading a QuoteManager. The comment about entries only being added or overwritten becomes false and has to be reworded, and the summary of ClearCache should mention the links.

A test should link a quote id and a version id to the cached sale plus one version id to another sale, clear, and check that the first two are unknown and the third still resolves. A second clear straight after should pass quietly. One limit remains: links recorded for a sale whose manager is not in the current associate's slot are left alone, because ClearCache receives no sale id. Widening that would mean changing its callers, which I leave out.

@@ -144,7 +144,8 @@
                 lock (cache)
                 {
                     // The last call wins: registering a version id again with another QuoteManager
-                    // overwrites its sale id. Entries here are only ever added or overwritten.
+                    // overwrites its sale id. Entries stay until ClearCache drops the sale they
+                    // point to.
                     cache._cachedVersionIdToSaleId[quoteVersionId] = qm.SaleId;
                 }
             }
@@ -208,7 +209,8 @@
         }
 
         /// <summary>
-        /// To clear the cached QuoteManager of the current associate.
+        /// To clear the cached QuoteManager of the current associate, together with the sale id
+        /// remembered for each quote and quote version of its sale.
         /// </summary>
         static public void ClearCache()
         {
@@ -217,10 +219,35 @@
 
             lock (cache)
             {
+                QuoteManager cleared = null;
+                cache._cachedQuoteManagers.TryGetValue(currentAssociateId, out cleared);
+
                 // Storing null keeps the key but empties the slot, so the next
                 // GetCachedQuoteManagerForSaleId call for this associate takes the null branch and
                 // loads a new QuoteManager.
                 cache._cachedQuoteManagers[currentAssociateId] = null;
+
+                // The ids linked to this sale may be outdated as well. Links to other sales are
+                // shared with other associates, and are kept.
+                if (cleared != null)
+                {
+                    int clearedSaleId = cleared.SaleId;
+                    RemoveEntriesForSale(cache._cachedQuoteIdToSaleId, clearedSaleId);
+                    RemoveEntriesForSale(cache._cachedVersionIdToSaleId, clearedSaleId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every id that points to the given sale. The caller must hold the cache lock.
+        /// </summary>
+        private static void RemoveEntriesForSale(Dictionary<int, int> idToSaleId, int saleId)
+        {
+            // Collect the ids first, as the dictionary cannot be changed while enumerating it.
+            List<int> ids = idToSaleId.Where(entry => entry.Value == saleId).Select(entry => entry.Key).ToList();
+            foreach (int id in ids)
+            {
+                idToSaleId.Remove(id);
             }
         }
     }
